The grid hears about a change to the combo column's item source, display member path or item template, but not about a change to its item source member path, empty text, auto complete switch, auto complete delay or custom value action. Changing one of those at run time goes unannounced. Related settings also cannot be switched together: the grid is told after the first one, while the others still hold old values.

Every one of these settings should be announced when it changes. Callers also need a way to change several as one group, with each changed setting announced once, after the last change. Ending a group that was never started should be an error.

The column has two kinds of dependency property today. ItemSource, DisplayMemberPath and ItemTemplate are registered with a callback that ends in col.OnPropertyChanged with the property's name. ItemSourceMemberPath, EmptyText, AutoComplete, AutoCompleteDelay and CustomValueEnteredAction are registered with null in the metadata position, so WPF stores the new value and the column says nothing about it.

That split does not match how the settings are used. The content provider reads all five silent settings from the column when it prepares its combo editor, just as it reads ItemSource and DisplayMemberPath. A change to any of them therefore makes an already prepared editor stale, and the grid has no notification to react to. Nothing in the registrations suggests that the silence is deliberate.

A small case shows it. Suppose EmptyText goes from null to "Pick one" on a column that is already in use. Under the present registration the value is stored and OnPropertyChanged is never called. With a callback in place the same assignment calls OnPropertyChanged with "EmptyText", exactly as an assignment to ItemTemplate already does with its own name.

The second weakness is in the callbacks that do exist: they announce at once. ItemSource, ItemSourceMemberPath and DisplayMemberPath describe one thing together, namely which items there are, which member carries the value and which member is shown. Anyone who swaps the list for one of another item type has to set all three, and whoever listens is called in the middle of that.

Take a column whose member path goes from "Id" to "Code" and whose display path goes from "Name" to "Title", with a new source assigned first. Today "ItemSource" is announced while DisplayMemberPath still reads "Name", the member path change passes silently, and "DisplayMemberPath" follows. A listener that re-reads the column on the first call combines new items with old paths. If I only add the five missing callbacks, there are three announcements, and the first two still describe a half-switched column.

So I want both parts at once: all eight settings announce, and a caller can bracket a set of changes. BeginSettingsUpdate opens a group and EndSettingsUpdate closes it. In the example, nothing is announced until the end; then "ItemSource", "ItemSourceMemberPath" and "DisplayMemberPath" go out in that order, and every one of them finds "Code" and "Title" already in place.

I considered a single method that takes the source and both paths. It would cover the commonest swap, but it leaves out EmptyText, the auto complete pair and the custom value action, and it does nothing for a caller who sets properties one after another. Bracketing works with the existing setters and with values that arrive through SetValue, because the decision sits behind the callbacks and not in the property wrappers.

I also considered ISupportInitialize, which has the same begin and end shape. XAML loaders call that interface on their own, so it would change when the existing announcements happen during loading, and the base column may have its own view of initialisation. Two plainly named public methods leave loading alone and take effect only when somebody calls them.

All callbacks go through one private method, AnnounceSettingChange. With no group open it calls OnPropertyChanged immediately, so the three settings that announce today behave as before for any caller that never opens a group. With a group open it records the name unless the list already holds it. Setting AutoCompleteDelay to 200 and then 300 inside a group therefore yields one announcement, and the listener reads 300. A value that is changed and then put back is still announced once; comparing against starting values would mean keeping a copy of every setting for little gain.

Groups have to nest, because a helper that brackets its own changes may be called from code that has already opened a group. A counter handles this: only the call that brings it back to zero announces anything. An EndSettingsUpdate at zero throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginSettingsUpdate would bring it back to zero and that group would silently not hold anything back.

Closing a group needs care with re-entry. A listener may set another column property, or open a group of its own, while the names are going out. I copy the list to an array and clear it before the first announcement, with the counter already at zero, so a nested change is announced normally and the loop does not walk a list that is being altered. If a listener throws, the remaining names of that group are not announced; I accept that, as swallowing the exception would hide a real fault.

Defaults need attention because the metadata argument goes from null to a real object. For the two string settings I use the same callback-only form as DisplayMemberPath, so the default remains null. For the other three I state the default outright: false, 0 and default(CustomValueEnteredActions). Those are the values the property system supplies for these types when the metadata is null, so an unset column reads the same, and the getters that unbox to bool, int and the enum stay safe.

One side effect is intended: setting any of the five for the first time, including from XAML, now raises a notification. At that point the column is probably not attached to a grid yet, so few listeners should be involved. What the grid does on receiving the new names lies in the grid library, and I still have to check by hand that an open editor picks up a new empty text. The comment on ItemSourceChanged also has to mention open groups, since it describes the notification as a direct pass-through.

Tests should subscribe to the column's property notifications and pin a few things: each of the five settings announces its own name once per change; an ungrouped ItemSource change is announced before the setter returns; a group stays silent until the outermost end and then reports distinct names in order of first change, with final values readable in the first handler; an empty group announces nothing; an unmatched end throws. A check that a fresh column reads false, 0 and the enum's zero value guards the defaults.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Identifies the <see cref="ItemSourceMemberPath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ItemSourceMemberPathProperty = DependencyProperty.Register("ItemSourceMemberPath", typeof(string), typeof(CustomComboBoxColumn), null);
+        public static readonly DependencyProperty ItemSourceMemberPathProperty = DependencyProperty.Register("ItemSourceMemberPath", typeof(string), typeof(CustomComboBoxColumn), new PropertyMetadata(new PropertyChangedCallback(CustomComboBoxColumn.ItemSourceMemberPathChanged)));
 
         /// <summary>
         /// Identifies the <see cref="DisplayMemberPath"/> dependency property.
@@ -36,22 +36,32 @@
         /// <summary>
         /// Identifies the <see cref="EmptyText"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(CustomComboBoxColumn), null);
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(CustomComboBoxColumn), new PropertyMetadata(new PropertyChangedCallback(CustomComboBoxColumn.EmptyTextChanged)));
 
         /// <summary>
         /// Identifies the <see cref="AutoComplete"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AutoCompleteProperty = DependencyProperty.Register("AutoComplete", typeof(bool), typeof(CustomComboBoxColumn), null);
+        public static readonly DependencyProperty AutoCompleteProperty = DependencyProperty.Register("AutoComplete", typeof(bool), typeof(CustomComboBoxColumn), new PropertyMetadata(false, new PropertyChangedCallback(CustomComboBoxColumn.AutoCompleteChanged)));
 
         /// <summary>
         /// Identifies the <see cref="AutoCompleteDelay"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AutoCompleteDelayProperty = DependencyProperty.Register("AutoCompleteDelay", typeof(int), typeof(CustomComboBoxColumn), null);
+        public static readonly DependencyProperty AutoCompleteDelayProperty = DependencyProperty.Register("AutoCompleteDelay", typeof(int), typeof(CustomComboBoxColumn), new PropertyMetadata(0, new PropertyChangedCallback(CustomComboBoxColumn.AutoCompleteDelayChanged)));
 
         /// <summary>
         /// Identifies the <see cref="CustomValueEnteredAction"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty CustomValueEnteredActionProperty = DependencyProperty.Register("CustomValueEnteredAction", typeof(CustomValueEnteredActions), typeof(CustomComboBoxColumn), null);
+        public static readonly DependencyProperty CustomValueEnteredActionProperty = DependencyProperty.Register("CustomValueEnteredAction", typeof(CustomValueEnteredActions), typeof(CustomComboBoxColumn), new PropertyMetadata(default(CustomValueEnteredActions), new PropertyChangedCallback(CustomComboBoxColumn.CustomValueEnteredActionChanged)));
+
+        /// <summary>
+        /// The names of the settings changed while a group is open, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _changedSettings = new List<string>();
+
+        /// <summary>
+        /// The number of BeginSettingsUpdate calls that still wait for their EndSettingsUpdate.
+        /// </summary>
+        private int _openSettingsUpdates;
 
         /// <summary>
         /// Returns a value that represents the content provider instance for the <see cref="System.Windows.Controls.ComboBox"/> column.
@@ -101,12 +111,13 @@
 
         /// <summary>
         /// The callback passes the dependency property change on as the column's OnPropertyChanged
-        /// notification, so the grid can react.
+        /// notification, so the grid can react. While a settings update is open, the notification
+        /// waits until the update ends.
         /// </summary>
         private static void ItemSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
-            col.OnPropertyChanged("ItemSource");
+            col.AnnounceSettingChange("ItemSource");
         }
 
         /// <summary>
@@ -126,6 +137,15 @@
         }
 
         /// <summary>
+        /// The member path belongs to the item source, so a change is announced in the same way.
+        /// </summary>
+        private static void ItemSourceMemberPathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
+            col.AnnounceSettingChange("ItemSourceMemberPath");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the path used to display the item's value.
         /// </summary>
         /// <value>The display member path.</value>
@@ -144,7 +164,7 @@
         private static void DisplayMemberPathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
-            col.OnPropertyChanged("DisplayMemberPath");
+            col.AnnounceSettingChange("DisplayMemberPath");
         }
 
         /// <summary>
@@ -171,7 +191,7 @@
         private static void ItemTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
-            col.OnPropertyChanged("ItemTemplate");
+            col.AnnounceSettingChange("ItemTemplate");
         }
 
         /// <summary>
@@ -191,6 +211,15 @@
         }
 
         /// <summary>
+        /// Announces a new empty text, so an editor that still shows the old one can be refreshed.
+        /// </summary>
+        private static void EmptyTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
+            col.AnnounceSettingChange("EmptyText");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the editor enables filtering to simulate an autocomplete behavior.
         /// </summary>
         /// <value><c>true</c> if [auto complete]; otherwise, <c>false</c>.</value>
@@ -207,6 +236,15 @@
         }
 
         /// <summary>
+        /// Announces that filtering in the editor was switched on or off.
+        /// </summary>
+        private static void AutoCompleteChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
+            col.AnnounceSettingChange("AutoComplete");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the delay, in milliseconds, before the combobox will trigger the filtering logic.
         /// </summary>
         /// <value>The auto complete delay.</value>
@@ -223,6 +261,15 @@
         }
 
         /// <summary>
+        /// Announces a new filtering delay, whether or not auto complete is switched on.
+        /// </summary>
+        private static void AutoCompleteDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
+            col.AnnounceSettingChange("AutoCompleteDelay");
+        }
+
+        /// <summary>
         /// Gets or sets the action to be performed after custom value entered. 
         /// </summary>
         public CustomValueEnteredActions CustomValueEnteredAction
@@ -234,6 +281,74 @@
             set
             {
                 base.SetValue(CustomComboBoxColumn.CustomValueEnteredActionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the editor has to treat custom values in another way.
+        /// </summary>
+        private static void CustomValueEnteredActionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomComboBoxColumn col = (CustomComboBoxColumn)obj;
+            col.AnnounceSettingChange("CustomValueEnteredAction");
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes that belong together, such as a new item source and its
+        /// member paths. Change notifications wait until the matching <see cref="EndSettingsUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call <see cref="EndSettingsUpdate"/> in a finally block, because the
+        /// column announces none of these changes while a group is open.
+        /// </remarks>
+        public void BeginSettingsUpdate()
+        {
+            this._openSettingsUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. When the outermost group ends, every setting changed
+        /// in it is announced once, in the order of the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndSettingsUpdate()
+        {
+            if (this._openSettingsUpdates == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            }
+
+            this._openSettingsUpdates--;
+            if (this._openSettingsUpdates > 0)
+            {
+                return;
+            }
+
+            // A listener may change settings again or open its own group, so the list has to be
+            // empty before the first notification goes out.
+            string[] changedSettings = this._changedSettings.ToArray();
+            this._changedSettings.Clear();
+
+            foreach (string settingName in changedSettings)
+            {
+                this.OnPropertyChanged(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed setting at once, or notes its name when a group is open.
+        /// </summary>
+        private void AnnounceSettingChange(string settingName)
+        {
+            if (this._openSettingsUpdates == 0)
+            {
+                this.OnPropertyChanged(settingName);
+                return;
+            }
+
+            if (!this._changedSettings.Contains(settingName))
+            {
+                this._changedSettings.Add(settingName);
             }
         }
     }
